The item grid spells out the same nested walk over rows and their slots separately in each of its slot lookups: the list of filled slots, both FindItem overloads, touch-down and click handling. The two touch handlers also need a second check after the inner loop just to leave the outer one, and click handling repeats its selection for locked slots. The traversal should be stated once, with each lookup showing only its own condition. Visiting order, first-match results, locked-slot and goblin_shop handling, and every signature other grids rely on must stay as they are.

Five methods here answer a question of the same shape: go through the rows in order, go through each row's slots in order, and do something with the slots that fit. GetItemSlotList, FindItem by GameItem, FindItem by uid, OnTouchDown and Process_ItemClick each write out both foreach headers to get there. Only the condition in the middle differs, and that is the part a reader wants to see.

The repetition costs most in the two touch handlers. A break leaves only the inner loop, so each needs a further test after it: OnTouchDown checks down_item != null and breaks again, and Process_ItemClick does the same with new_slot. OnTouchDown even carries a comment explaining how the inner break and the outer check work together. That is a note about loop mechanics, not about pressing a slot.

The arrangement also makes one existing remark misleading. The Korean comment beside the break in OnTouchDown says the break has to be taken out if simultaneous selection is ever allowed. As the loops stand, taking it out only lets further matches in the same row through, because the outer check still stops after the first row with a match. Once there is a single loop, that advice becomes accurate as written.

Process_ItemClick has a second kind of repetition. For a slot whose collider matches, an unlocked slot sets new_slot and breaks, while a locked one goes to an else branch which, when tag is "goblin_shop", sets new_slot and breaks in exactly the same way. Two branches with identical bodies are one condition: the collider matches, and the slot is either unlocked or in the shop grid. I keep the shop comment next to that condition, since it explains why the tag matters at all.

My plan is a small private iterator, EachSlot, which yields every slot row by row, and to let the five methods loop over it. I want an iterator rather than a method returning a filled list, because four of the five callers stop at the first match. With yield return, the walk halts where the caller halts, so no later row or slot is visited, just as now. Building a list first would visit everything on every lookup, and would touch rows that today's early return never reaches.

I also consider a search helper taking a predicate, which would suit the FindItem pair. It does not suit GetItemSlotList, which collects instead of stopping, and it would wrap the OnTouchDown and click conditions in delegates, the click one capturing a local. Expressing one FindItem through the other is no better, because they treat empty slots differently. Plain foreach over a shared sequence keeps each condition readable in place and covers all five.

That difference between the two FindItem overloads must survive. The GameItem version compares references with no null test, so a null argument finds the first empty slot; the uid version skips empty slots before reading ItemUid. EachSlot therefore has to yield every slot, empty and locked ones included, and leave filtering to its callers. If it dropped empty slots for convenience, FindItem(null) would quietly change its answer, so I say in its summary that nothing is filtered.

Take a grid with two rows: the first holds slot A with uid 7 and an empty slot B, the second holds slot C with uid 9 and a locked, empty slot D. Today GetItemSlotList gives A, C; FindItem(9) passes A, skips B and returns C; and FindItem with a null GameItem returns B. With the shared walk the sequence is A, B, C, D, and the same conditions applied to it give A, C again, then C, then B. An unknown uid such as 8 runs to the end and returns null both ways.

Now a click on D's collider in that grid. Under the present lines IsLocked is true, so the else branch runs: with the tag "goblin_shop" new_slot becomes D, and with any other tag nothing is set, the loop carries on and new_slot stays null. Under the combined condition the outcome is the same in both cases. Short-circuiting also keeps the evaluation order: IsLocked is asked only once the collider matches, and tag is read only for a locked slot. A locked match outside the shop still lets the walk go on, so a later unlocked slot sharing the collider would still be taken.

Failure behaviour needs a look, because an iterator body does not run when it is called. The lookup methods go straight into the loop over items, so a null items throws there. With EachSlot the exception comes from the first step of the caller's foreach, which is still inside the same method call, so a caller sees the same exception from the same method. In OnTouchDown, OnDown runs in the middle of the walk, but the break follows directly, so the iterator is never resumed after the slot has been told it is pressed.

The one real cost is a small enumerator object per walk. For touches that is negligible. UI_Inventory overrides Check_n_Refresh, and if such a refresh calls FindItem often the allocation could add up; that is probably modest, but it is worth checking in the profiler. I keep EachSlot private so that the classes deriving from this grid, UI_Storage and UI_ForgeItemBox among them, see no new member and cannot clash with its name. The public and protected signatures stay untouched.

A test should pin down the order and the stopping rules rather than the helper itself. With the grid described above I would assert the A, C list, the uid hit and miss, and the null GameItem lookup returning B. For touches, two slots in different rows sharing a collider should give exactly one pressed slot, the earlier one. A locked slot should be selected only when the grid's tag is "goblin_shop".

@@ -37,16 +37,26 @@
 		}
 
 		/// <summary>
+		/// Yields every slot, row by row and in order within each row. Nothing is filtered: empty
+		/// and locked slots are included. A caller that stops early visits no later slot.
+		/// </summary>
+		private IEnumerable<UI_ItemSlot> EachSlot(){
+			foreach (UI_ItemGrid_Row row in items) {
+				foreach (UI_ItemSlot item in row.items) {
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks rows, then the slots in each row, in order, and keeps only slots that hold a game
 		/// item; a grid of empty slots gives an empty array.
 		/// </summary>
 		public virtual UI_ItemSlot[] GetItemSlotList(){
 			List<UI_ItemSlot> items = new List<UI_ItemSlot>();
-			foreach(UI_ItemGrid_Row row in base.items) {
-				foreach (UI_ItemSlot item in row.items) {
-					if(item.game_item!=null)
-						items.Add (item);
-				}
+			foreach (UI_ItemSlot item in EachSlot ()) {
+				if(item.game_item!=null)
+					items.Add (item);
 			}
 			return items.ToArray ();
 		}
@@ -56,11 +66,9 @@
 		/// slot, since its game_item is also null.
 		/// </summary>
 		public virtual UI_ItemSlot FindItem(GameItem gitem){
-			foreach(UI_ItemGrid_Row row in items) {
-				foreach (UI_ItemSlot item in row.items) {
-					if(item.game_item==gitem)
-						return item;
-				}
+			foreach (UI_ItemSlot item in EachSlot ()) {
+				if(item.game_item==gitem)
+					return item;
 			}
 			return null;
 		}
@@ -70,11 +78,9 @@
 		/// wins.
 		/// </summary>
 		public virtual UI_ItemSlot FindItem(long uid){
-			foreach(UI_ItemGrid_Row row in items) {
-				foreach (UI_ItemSlot item in row.items) {
-					if(item.game_item!=null && item.game_item.ItemUid == uid)
-						return item;
-				}
+			foreach (UI_ItemSlot item in EachSlot ()) {
+				if(item.game_item!=null && item.game_item.ItemUid == uid)
+					return item;
 			}
 			return null;
 		}
@@ -98,19 +104,14 @@
 				down_item = null;
 			}
 
-			// The inner break stops at the first matching slot and the outer check leaves the row
-			// loop, so only one slot is ever pressed.
-			foreach (UI_ItemGrid_Row row in this.items) {
-				foreach (UI_ItemSlot item in row.items) {
-					if(item.col == col_start) {
-						item.OnDown();
-						// 동시 선택 가능한 경우 break 를 빼 줘야 한다.
-						down_item = item;
-						break;
-					}
-				}
-				if(down_item!=null)
+			// The break ends the walk at the first matching slot, so only one slot is ever pressed.
+			foreach (UI_ItemSlot item in EachSlot ()) {
+				if(item.col == col_start) {
+					item.OnDown();
+					// 동시 선택 가능한 경우 break 를 빼 줘야 한다.
+					down_item = item;
 					break;
+				}
 			}
 		}
 
@@ -141,24 +142,12 @@
 				return;
 			
 			UI_ItemSlot new_slot = null;
-			foreach (UI_ItemGrid_Row row in this.items) {
-				foreach (UI_ItemSlot item in row.items) {
-					if(item.col == col) {
-						if(!item.IsLocked()) {
-							new_slot = item;
-							break;
-						}
-						else {
-							//상점은 Locked 아이템이 화면을 표시 하도록 상태로 원복.
-							if(tag == "goblin_shop") {
-								new_slot = item;
-								break;
-							}
-						}
-					}
-				}
-				if(new_slot!=null)
+			foreach (UI_ItemSlot item in EachSlot ()) {
+				//상점은 Locked 아이템이 화면을 표시 하도록 상태로 원복.
+				if(item.col == col && (!item.IsLocked() || tag == "goblin_shop")) {
+					new_slot = item;
 					break;
+				}
 			}
 
 
